The avatar info popup always measures set-bonus progress against whichever character is currently selected. It greys set rows and switches part symbols on or off for that character. The set-bonus strings are also formatted for that character's class. A screen that shows a costume in the context of a specific character has no way to say so. If that character is not the selected one, the popup shows the wrong pieces owned and the wrong active bonuses. Callers should be able to name the character to evaluate. Existing calls should keep following the selected character as they do now.

Today RefreshAvatarOptionInfo decides whose set progress to show with one call: GameManager.instance.playerData.GetSelectedCharacterData(). If that returns a character, the method takes its avatarSetItemDictionary. It also overwrites classType with the character's class, so the set-bonus strings are formatted for that class. setCount, the grey-or-white colour of each set row and the On/Off state of each part symbol all come from that dictionary. The popup has no notion of "for which character" beyond the global selection. SetAvatarData(data, type) offers no way to supply one.

That is the gap. The popup's own purpose is to show how far a character has got in the item's set. A caller that knows which character the costume concerns cannot say so. It would have to change the global selection first and restore it afterwards, which is fragile and has side effects elsewhere. The choice of character belongs in the popup's input, next to the item and the button mode.

I give SetAvatarData a three-argument form that takes a CharacterData along with the item and INFO_TYPE. The popup stores it in a private field, and RefreshAvatarOptionInfo uses that character when it is non-null. Otherwise it falls back to the selected character exactly as before. The existing two-argument SetAvatarData stays and simply forwards null. Both current calls, with EQUIP and with EQUIP_CLEAR, compile unchanged and behave identically. The avatarData property, which the inventory reads back after showing the popup, is untouched.

One alternative is to pass the character straight into RefreshAvatarOptionInfo as a parameter. That method is private and is only reached through SetAvatarData. Storing the character beside _avatarData keeps the popup's state in one place. Another alternative is to pass only the dictionary and class type separately. That splits one concept into two arguments that must agree, so passing the CharacterData is simpler and matches what the refresh already reads from it.

The stored character is overwritten on every SetAvatarData call. The forwarding overload writes null, so an override from an earlier showing cannot leak into a later one. I do not clear it in OnClose. The next showing always assigns it anyway, and OnClose's comment says deactivating keeps the cached lookups and the symbol arrays, which stays true. I expose the stored value through a read-only property, so a caller can tell whether the popup is following the selection or a named character. It holds null in the following case, not the resolved character.

The fixed options are unaffected. They are filled before the character lookup and still use the item's equipClass passed in by SetAvatarData. Only the set section switches to the chosen character's class, as it already does for the selected one. The comment in that block about replacing equipClass with the character's class remains accurate.

Take an example with the same item, setOptionType "SetX". A named character A owns Hat, Dress and Wing of SetX, so A's dictionary maps "SetX" to a list of three parts. The selected character B has no SetX entry. Today the popup evaluates B: setCount is 0, every row whose id resolves is grey because 0 < i + 2 for all i, and all five symbols show Off. With the new form and A passed in, setCount is 3. Row 0 (needs 2) and row 1 (needs 3) are white, while rows 2 and 3 are grey. The symbols at indices 0, 1 and 3 (Hat, Dress, Wing, enum values 1, 2 and 4) show On, and DecoWeapon and Tail show Off. Calling the old two-argument form in the same situation still gives the B result.

There are some edge cases. If the caller passes a character whose avatarSetItemDictionary is null, the code already handles a null dictionary: everything goes grey and Off, just as with no character. If there is no named character and no selected one, behaviour is today's null path. If the item has no setOptionType, the character choice has no visible effect beyond the class type, which is then unused.

The header comment and the in-method comment that say progress comes from "the currently selected character" become incomplete. I reword both to say it comes from the character given to SetAvatarData, or from the selected character when none was given. I also add a summary on the new overload that spells out the null fallback.

A test should pin down three cases. First, the two-argument call still yields the selected character's setCount and symbols. Second, passing a character different from the selected one drives row colours and symbol states from that character. Third, a named-character showing followed by a two-argument showing reverts to the selected character rather than keeping the old override.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one avatar costume item in a popup, including its set-bonus progress for
- * the selected character. SetAvatarData stores the item and sets the buttons for the INFO_TYPE
+ * the selected character, or for a character the caller passes to SetAvatarData.
+ * SetAvatarData stores the item and sets the buttons for the INFO_TYPE
  * mode. It also points the sell button's first click delegate at the item, then updates the icon
  * and name. RefreshAvatarOptionInfo resets every option label and part symbol, then fills up to
  * three fixed options from the item. It then fills the set section from SetOptionTable and the
@@ -24,6 +25,11 @@
 	public enum INFO_TYPE { INFO, EQUIP, EQUIP_CLEAR }
 
     private AvatarData _avatarData;
+	/// <summary>
+	/// Character whose set progress and class are used for the set section. Null means the popup
+	/// follows the currently selected character. Overwritten by every SetAvatarData call.
+	/// </summary>
+	private CharacterData _setOwnerCharacterData;
 
 	private UILabel _avatarNameLabel;
 	private UILabel[] _fixOptionLabel;
@@ -51,6 +57,11 @@
 	System.Text.StringBuilder cachedString = new System.Text.StringBuilder();
 
 	public AvatarData avatarData => _avatarData;
+	/// <summary>
+	/// The character passed to SetAvatarData, or null when the popup follows the selected
+	/// character.
+	/// </summary>
+	public CharacterData setOwnerCharacterData => _setOwnerCharacterData;
 	public UILabel avatarNameLabel
 	{
 		get
@@ -187,7 +198,17 @@
 
     public void SetAvatarData(AvatarData data, INFO_TYPE type)
     {
+        SetAvatarData(data, type, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but evaluates set progress and set-bonus text for
+    /// characterData. Passing null falls back to the currently selected character.
+    /// </summary>
+    public void SetAvatarData(AvatarData data, INFO_TYPE type, CharacterData characterData)
+    {
         _avatarData = data;
+        _setOwnerCharacterData = characterData;
 
         SetButtionType(type);
 
@@ -270,11 +291,13 @@
 			++idx;
 		}
 
-		// Set progress comes from the currently selected character, not from the item. With no
-		// selected character the dictionary stays null, every set row is grey, and every symbol
-		// shows its Off sprite.
+		// Set progress comes from the character given to SetAvatarData, or from the currently
+		// selected character when none was given; never from the item. With no character at all
+		// the dictionary stays null, every set row is grey, and every symbol shows its Off sprite.
 		Dictionary<string, List<CharacterAvatarParts>> avatarSetItemDictionary = null;
-		CharacterData playerCharacterData = GameManager.instance.playerData.GetSelectedCharacterData();
+		CharacterData playerCharacterData = _setOwnerCharacterData;
+		if (playerCharacterData == null)
+			playerCharacterData = GameManager.instance.playerData.GetSelectedCharacterData();
 		if (playerCharacterData != null)
 		{
 			avatarSetItemDictionary = playerCharacterData.avatarSetItemDictionary;
